One damaged line in the ID store stops lookups and updates for unrelated IDs. Any blank or cut-off line makes readBeforFPID fail with a bare substring error, even when the wanted ID is stored intact. writeFPID can fail likewise, and it accepts a too-short ID into an empty store, which then breaks later lookups. Intact IDs should stay readable and writable whatever else the file holds, with damaged lines left in place. A missing or too-short ID should always be refused with a clear message, before the store is touched. If an ID is not found and a non-blank line is damaged, the lookup error should say which line and file.

Both readBeforFPID and writeFPID compare keys by taking Substring(0, 12) of the ID and of the stored line. Nothing checks that either string is that long. When one is shorter, Substring throws an ArgumentOutOfRangeException that talks about an index and a length, and says nothing about the store, the line or the ID. The person who has to repair the file gets no hint of where to look, or even that the file is the problem.

The read is the worse of the two, because its loop has no break: a later match overwrites an earlier one, so every line is visited. Take a store with the lines "123456789012 00000001", "99999" and "999999999999 00000005". Today readBeforFPID("123456789012xxxx") matches the first line and sets getLine to "00000001", then reaches the five-character second line and throws. The answer is already in hand and is lost. With the new lines, the second line cannot match, the loop goes on, and "00000001" comes back.

The write depends on order. It breaks at the first match, so an ID stored above the damaged line is still replaced today, while one stored below it, or a new one, throws. With the same three lines, writing "999999999999 00000007" fails now on "99999". Afterwards it replaces the third line, and a new ID goes to the end. The damaged line is written back exactly as it stands, since I have no basis for guessing what it used to hold, and deleting it would destroy the only evidence.

The class can also create the damage itself. With an empty store the loop in writeFPID never runs, so writeFPID("12345") compares nothing and appends the five characters. From then on every lookup trips over that line. An ID that ends in a line break does something similar when it replaces an existing entry: the array element carries its own break, WriteAllLines adds another, and a blank line is left behind. So short lines do not need a disk fault to appear.

For the argument, I check the length at the start of both methods, before the store is created or read. That makes the outcome the same whether the store is empty or full; today readBeforFPID("12345") returns an empty string on an empty store and throws on any other. I keep ArgumentOutOfRangeException as the type, since that is what a short ID already produces once there is a line to compare with, so a handler for it goes on working. The message gives the required and the actual length, here 12 and 5. A null ID counts as length 0 and gets the same refusal.

For the stored lines, the simplest answer is to skip everything short and return an empty string when nothing matches. I don't want that for a cut-off line. An empty result is how a lookup says the ID has no entry, and with a damaged line in the file that claim is not safe, because the damaged line may be the missing entry. So the read remembers the first such line and, only if no key matched, throws an InvalidDataException with the line number and the path. Looking up "000000000000" in the example store names line 2. Today that lookup fails too, just without saying why.

The opposite choice, failing at once on any damaged line with a better message, would keep one bad line blocking every ID, which is the larger nuisance. Blank lines are different again: they hold nothing that could have been lost, so they are ignored, and an unknown ID in a store whose only oddity is a blank line yields an empty string.

I need a separate flag for a found key instead of testing getLine for emptiness. A line of exactly 12 characters is a valid key with nothing after it, and its result is an empty string as well. Without the flag that ID would be reported as not found whenever a damaged line sits elsewhere. The read loop also becomes an indexed one, because the message needs a line number, counted from 1 as an editor shows it.

Callers write IDs such as "123456789012 00000001", look them up with or without extra characters after the key, and expect an empty string for an unknown ID. All of that holds for an intact store, and the file layout does not change. What a caller can notice is the new exception type for a failed lookup in a damaged store, and the earlier refusal of short IDs. Any handler that expects the old type in the damaged case still has to be checked.

Tests should pin down the three-line store above: both intact IDs read back, the last one can be replaced, "99999" survives the write, and an unknown ID raises the error naming line 2. Further cases are a blank line with an unknown ID, a bare 12-character entry next to a damaged line, and a short ID written when no store exists, which must throw and leave no file behind.

@@ -3,6 +3,8 @@
  * reads an accreditation file next to the executable. writeFPID creates the store if needed, then
  * replaces or adds a line; readBeforFPID looks a key up. A separate class checks today's date
  * against a list.
+ * An ID too short to hold a key is refused before the store is touched. A stored line too short to
+ * hold a key matches no ID and does not stop the other lines from being used.
  */
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
     }
     public class dbSecService
     {
+        private const int keyLength = 12;
         public static string savePath = Environment.SystemDirectory;
         public static string savefile = savePath + "\\dbSecurity.gx";
         public static string startPath = Application.StartupPath + "\\accredit" + ".ac";
@@ -45,6 +48,24 @@
             if (!File.Exists(startPath)) return false;
             else return true;
         }
+        private static void checkFPID(string fpid)
+        {
+            int length = fpid == null ? 0 : fpid.Length;
+            if (length < keyLength)
+                throw new ArgumentOutOfRangeException("fpid",
+                    "The ID must have at least " + keyLength + " characters, but it has " + length + ".");
+        }
+        // Expects an ID that checkFPID has accepted. A line without a full key matches nothing.
+        private static bool isSameKey(string fpid, string line)
+        {
+            if (line.Length < keyLength) return false;
+            return fpid.Substring(0, keyLength).Equals(line.Substring(0, keyLength));
+        }
+        // A blank line holds no data, so only a short line with some text counts as damaged.
+        private static bool isDamaged(string line)
+        {
+            return line.Length < keyLength && line.Trim().Length > 0;
+        }
         public static void createFile()
         {
             if (!isFileExist())
@@ -52,21 +73,34 @@
         }
         public static string readBeforFPID(string fpid)
         {
+            checkFPID(fpid);
             string[] arryLines = File.ReadAllLines(savefile);
             string getLine = "";
-            foreach (string line in arryLines)
+            bool isFound = false;
+            int damagedLine = 0;
+            for (int i = 0; i < arryLines.Length; i++)
             {
                 // Matching uses only the first 12 characters, and a later match overwrites an
-                // earlier one. A line shorter than 12 characters makes Substring throw.
-                if (fpid.Substring(0, 12).Equals(line.Substring(0, 12)))
+                // earlier one.
+                if (isSameKey(fpid, arryLines[i]))
                 {
-                    getLine = line.Substring(12).ToString().Trim();
+                    getLine = arryLines[i].Substring(keyLength).Trim();
+                    isFound = true;
+                }
+                else if (damagedLine == 0 && isDamaged(arryLines[i]))
+                {
+                    damagedLine = i + 1;
                 }
             }
+            // The damaged line may be the entry looked for, so "" would be a false "not stored".
+            if (!isFound && damagedLine > 0)
+                throw new InvalidDataException("The ID was not found, and line " + damagedLine + " of "
+                    + savefile + " is damaged: it has fewer than " + keyLength + " characters.");
             return getLine;
         }
         public static void writeFPID(string fpid)
         {
+            checkFPID(fpid);
             createFile();
             string[] arryLines = File.ReadAllLines(savefile);
             bool isAppend = false;
@@ -74,7 +108,7 @@
             {
 
                 // Only the first line with the same 12-character key is replaced.
-                if (fpid.Substring(0, 12).Equals(arryLines[i].Substring(0, 12)))
+                if (isSameKey(fpid, arryLines[i]))
                 {
                     arryLines[i] = fpid;
                     isAppend = true;
@@ -83,6 +117,7 @@
             }
             File.WriteAllLines(savefile, arryLines);
             // The file is rewritten first, so an unmatched ID is added after the existing lines.
+            // Lines without a full key are written back as they stand.
             if (!isAppend) File.AppendAllText(savefile, fpid);
         }
 
